When a child control is taken out of the embedded control and used elsewhere, it stays tied to the visual. Its window messages still go there, and each time its handle is created it is subclassed again, even after the wrapper is disposed. Children that join the tree after hooking are also not watched for handle creation as the original ones are. A child that leaves should be released, together with everything below it. One that joins or moves within the tree should be hooked like those present from the start, so the visual receives messages only from its own controls.

HookChildControls walks parent.Controls once and subscribes ChildrenControl_HandleCreated on every child it finds, recursively. UnhookChildControls walks the same collection later and removes the handler. Both work from whatever the tree contains at that moment, and nothing keeps the two moments in step. A child that leaves the embedded control in between is no longer in the collection when the unhook walk runs, so its subscription survives.

That leftover subscription does harm. Take a child without a handle that is hooked, removed from the tree, and then placed on an ordinary form after the adapter has let go of the embedded control. When its handle is created, say 0x600, ChildrenControl_HandleCreated runs, finds that SubclassedWindows does not contain 0x600, and stores a new ChildControlWindow for it. The foreign control now feeds its messages to an adapter that has finished, whose owner probably no longer has a visual to pass them to. With the new handlers, leaving the tree removes the subscription at once, so creating 0x600 later does nothing here.

The second case needs no disposal. Suppose a child with the live handle 0x500 is in SubclassedWindows and is moved to another form. Windows Forms normally keeps the handle across a change of parent, so no destroy message arrives and the entry stays. Today the visual goes on seeing messages of a control that is no longer its own. After the change, ChildrenControl_ControlRemoved calls ReleaseSubclassedWindows, which drops 0x500 from the cache and disposes its ChildControlWindow.

I could widen the clean-up at disposal, but that would only shorten the problem, since messages would still leak for as long as the wrapper lives. I could also have ChildrenControl_HandleCreated check whether the control still belongs to the tree, but this leaves the live subclass on 0x500 and keeps the adapter reachable from a stranger's event. The ControlRemoved event is the exact moment at which ownership ends, so that is where I release.

Listening to removal alone would break something that works. Moving a child from one panel to another inside the embedded control raises ControlRemoved on the old parent and ControlAdded on the new one, and its existing handle is not created anew. Releasing without hooking again would make such a child go silent. So HookChildControls subscribes to both events on each parent, and ChildrenControl_ControlAdded runs HookChildControls on the sender. That revisits the siblings of the new child, which costs a little when many controls are added one by one, but the subscriptions are removed before they are added, so they stay single. Handles may be offered to HookChildHandles more than once; it probably tolerates this already, since the hooking walk can be repeated, but I want to check it.

Finding which cached windows to release needs some care. The cache can probably hold native windows that have no Control of their own, such as the edit field inside a combo box. Comparing control handles would miss those. Control.FromChildHandle climbs the native parents to the nearest managed control, so the test is whether that control is the removed one or is contained in it. The handles are collected first and released in a second loop, because RemoveSubclassedWindow changes the dictionary being enumerated. A handle that is already dead resolves to no control and is passed over.

UnhookChildControls has to drop the two new subscriptions as well, both when a subtree leaves and when the whole control is let go; otherwise a detached panel would hook whatever is put into it later. The header comment says that cached windows live until Dispose releases them, which is already false for windows that are destroyed and would become false for removed children as well, so I correct it too.

Tests should pin down four things. A removed child with a live handle no longer reaches the children hooks of the visual, and neither does a grandchild below it. A removed child whose handle is created later is not subclassed. A child moved between two panels of the embedded control still delivers its messages. A child added after hooking is subclassed again when its handle is recreated.

@@ -5,7 +5,8 @@
  * HandleCreated. It also walks child windows and child controls so their messages are caught too.
  * EmbeddedControlWindow and ChildControlWindow are NativeWindow subclasses that tear themselves
  * down on WM_DESTROY, hook newly created children on WM_PARENTNOTIFY, and pass other messages to
- * the adapter. The adapter caches subclassed child windows by handle until Dispose releases them.
+ * the adapter. The adapter caches subclassed child windows by handle until they are destroyed,
+ * their control leaves the embedded control, or Dispose releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -449,6 +450,12 @@
 				child.HandleCreated += ChildrenControl_HandleCreated;
 				this.HookChildControls(child);
 			}
+
+			// Children that join or leave this parent later are hooked or let go at that moment.
+			parent.ControlAdded -= ChildrenControl_ControlAdded;
+			parent.ControlAdded += ChildrenControl_ControlAdded;
+			parent.ControlRemoved -= ChildrenControl_ControlRemoved;
+			parent.ControlRemoved += ChildrenControl_ControlRemoved;
 		}
 
 		private void UnhookChildControls(System.Windows.Forms.Control parent)
@@ -459,6 +466,8 @@
 				child.HandleCreated -= ChildrenControl_HandleCreated;
 				this.UnhookChildControls(child);
 			}
+			parent.ControlAdded -= ChildrenControl_ControlAdded;
+			parent.ControlRemoved -= ChildrenControl_ControlRemoved;
 		}
 
 		//when child control created, hook its child
@@ -474,6 +483,20 @@
 					this.SubclassedWindows[control.Handle] = new ChildControlWindow(this, control.Handle);
 				}
 			}
+		}
+
+		//when a child joins the tree later, hook it like those present from the start.
+		private void ChildrenControl_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			this.HookChildControls((System.Windows.Forms.Control)sender);
+		}
+
+		//when a child leaves the tree, let it go together with everything below it.
+		private void ChildrenControl_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			e.Control.HandleCreated -= ChildrenControl_HandleCreated;
+			this.UnhookChildControls(e.Control);
+			this.ReleaseSubclassedWindows(e.Control);
 		}
 
 		//when embedded control created, we subclass the control.
@@ -512,6 +535,30 @@
 			if (this.SubclassedWindows.ContainsKey(hWnd))
 			{
 				this.SubclassedWindows.Remove(hWnd);
+			}
+		}
+
+		/// <summary>
+		/// Releases the cached windows of control and of everything below it, including native
+		/// windows that have no Control of their own.
+		/// </summary>
+		private void ReleaseSubclassedWindows(System.Windows.Forms.Control control)
+		{
+			// Collected first, because the cache must not change while it is enumerated.
+			List<IntPtr> handles = new List<IntPtr>();
+			foreach (IntPtr hWnd in this.SubclassedWindows.Keys)
+			{
+				System.Windows.Forms.Control target = System.Windows.Forms.Control.FromChildHandle(hWnd);
+				if (target == control || control.Contains(target))
+				{
+					handles.Add(hWnd);
+				}
+			}
+			foreach (IntPtr hWnd in handles)
+			{
+				ChildControlWindow wnd = this.SubclassedWindows[hWnd];
+				this.RemoveSubclassedWindow(hWnd);
+				wnd.Dispose();
 			}
 		}
 	}
